The measurement source's hash code breaks for values that its equality check accepts. A source built from an empty list of names, with a null first name or with a null type, compares fine with Equals but throws when hashed, so it cannot be used as a dictionary key or in a set. Names set through an object initializer or a `with` expression also keep the caller's list, so changing that list later silently changes a source's equality and hash. Hashing must work for every instance that Equals accepts, and Names must stay fixed once set.

Equals on this record compares Type with string.CompareOrdinal and Names with SequenceEqual. Both tolerate the awkward values. CompareOrdinal treats two null types as equal, and SequenceEqual uses the default string comparer, which handles null elements and empty sequences without complaint. GetHashCode is stricter. It calls this.Names.First().GetHashCode() and this.Type.GetHashCode(). So an empty Names list throws InvalidOperationException from First, a null first name throws NullReferenceException, and a null Type does the same. The comment above it even admits the empty case. The contract is broken: two instances can be equal and yet cannot be hashed at all.

Here are concrete inputs. new TestStandScopeMeasurementSource(Array.Empty<string>(), "Channel") equals another such instance. Today hashing it throws InvalidOperationException, so adding it to a HashSet fails. The one-name constructor with name "A" and type null gives two equal instances, and today both throw NullReferenceException when hashed. After the fix, the first hashes to "Channel".GetHashCode(), with no names left to fold in. The second folds the hash of "A" into a starting value of 0.

For the hash itself, I start from the type's hash, or 0 when the type is null. I then fold in every name in order through HashCodeHelper.CombineHashCodes, using 0 for a null name. Hashing only the first name would also be correct once guarded, but the file already loops over names in ToConfiguration. Order-sensitive folding over all names lines up exactly with SequenceEqual. It also stops sources that share a first name and type from always colliding. Equal instances have the same type and the same names in the same order, so they still produce the same hash. The hash values themselves change, but they are not stored anywhere that I know of. They only matter within a process.

The second weakness is Names mutating after it is set. The constructor comment promises that later changes to the source sequence do not affect Names, and the constructor keeps that promise with ToList. But Names is an auto-property with a public init accessor. Code like `source with { Names = list }` stores the caller's list as-is. If the caller then does list.Add("B"), a source that read ["A"] now reads ["A","B"]. Its hash shifts while it may be sitting in a dictionary. Since the hash now covers every name, this matters even more than before. So I give Names a private readonly backing field, and the init accessor stores value?.ToList(). Whatever is assigned is then snapshotted the same way the constructor snapshots its argument. A readonly field may be assigned from an init accessor, so this stays a legal record member. The compiler-generated copy constructor used by `with` copies the field. Sharing that list between copies is harmless, because nothing writes to it after it is set.

I considered turning a null assigned to Names into an exception or an empty list. That would change what callers get today and is a separate question, so null passes through unchanged. The constructor now writes the backing field directly with names.ToList(), which avoids copying the freshly built list a second time. A null argument still throws ArgumentNullException from ToList, as before, and its comment stays true.

The rest of the class does not change. The public Names and Type surface keeps the same types and accessors, so the constructor call in the configuration helper and the ToConfiguration calls in the math, FFT and measurement channels compile as before, and ToConfiguration writes the same container. The header comment says the hash uses only the first name, which becomes false, so I rewrite it. I also have it mention the snapshot on assignment. The comment inside GetHashCode about First throwing goes away along with the behaviour it described.

A test should check the following. Sources with empty Names, a null first name, or a null Type hash without throwing, and equal pairs of each hash identically. Sources ["A","B"] and ["A","C"] with the same type are unequal, while ["A","B"] twice with the same type gives equal hashes. After assigning a List through `with` and then adding to that list, Names and GetHashCode are unchanged.

@@ -2,7 +2,9 @@
  * Identifies a measurement source by an ordered list of names and a type string, and writes it as
  * a configuration container in which the names form a collection. Equality is overridden: two
  * instances match when their types are ordinally equal and their name lists hold the same strings
- * in the same order. The hash combines only the first name with the type.
+ * in the same order. The hash folds the type and every name in order, treating a null type or
+ * name as zero, so any instance that Equals can compare can also be hashed. Names is copied
+ * whenever it is assigned, so later changes to the caller's list do not affect an instance.
  */
 using NationalInstruments.Core;
 using NationalInstruments.InstrumentFramework.TestStandIntegration;
@@ -24,7 +26,7 @@
         {
             // ToList enumerates a lazy sequence once here, so later changes to the source sequence
             // do not affect Names.
-            Names = names.ToList();
+            _names = names.ToList();
             Type = type;
         }
 
@@ -62,14 +64,29 @@
 
         public override int GetHashCode()
         {
-            // Equal instances share their first name and type, so the hash agrees with Equals;
-            // with empty Names, First throws InvalidOperationException.
-            return HashCodeHelper.CombineHashCodes(this.Names.First().GetHashCode(), this.Type.GetHashCode());
+            // Equal instances share their type and all names in the same order, so folding them
+            // in order agrees with Equals. Null values hash as zero, and empty Names leaves only
+            // the type, matching the cases that CompareOrdinal and SequenceEqual accept.
+            int hash = this.Type?.GetHashCode() ?? 0;
+            foreach (var name in this.Names)
+            {
+                hash = HashCodeHelper.CombineHashCodes(hash, name?.GetHashCode() ?? 0);
+            }
+
+            return hash;
         }
         #endregion
 
         #region Properties/Fields
-        public IReadOnlyList<string> Names { get; init; }
+        private readonly IReadOnlyList<string> _names;
+
+        // The init accessor copies the list, so a list assigned in an object initializer or a
+        // with expression cannot change Names afterwards through the caller's reference.
+        public IReadOnlyList<string> Names
+        {
+            get => _names;
+            init => _names = value?.ToList();
+        }
         public string Type { get; init; }
         #endregion
     }
